The mailbox importer adds nothing of its own to most answers it gets from the element importer, yet many of its overrides look as if it does. Child merging and attribute value lookup end in switches that handle no name. The child-name and equality checks unpack a result only to return the same result. Five method bodies also sit at the wrong indentation, so the few real mailbox rules are hard to spot. Make these overrides read as what they are, with the genuine rules plain and documented. Import results and exceptions must stay the same.

This class mostly forwards to context.IElementImportInstance. What a maintainer wants from it is a quick answer to one question: where does a mailbox behave differently from a plain element? At present that takes careful reading, because methods that add nothing are written in the same shape as methods that add a rule.

The clearest case is MergeChildElement. It asks the element importer first and returns at once on Merged or Error. It then checks the namespace, fetches the type name, throws if that is null, and finally enters a switch on xmlReader.LocalName whose only label is default. Every path through the switch gives ChildMergeState.NotProcessed, which is also the answer for a foreign namespace. The only thing the second half decides is whether to throw ImportException.

So I keep the early return and reduce the rest to that one decision: if the child is in the entities namespace and GetEntityTypeName returns null, throw, otherwise return NotProcessed. The order of the two operands matters. With the namespace test on the left of the &&, the type name is still looked up only for children in the entities namespace. The message text stays "Child entity must provide a type name."

Take a child in the entities namespace with no type name, where the element importer answers NotProcessed. Today the namespace check lets it through, entityTypeName is null and the exception is thrown. In the new form both operands are true and the same exception is thrown. Give that child a type name and today it reaches the switch and yields NotProcessed; in the new form the second operand is false and the final return yields NotProcessed. A child in a different namespace gives NotProcessed both ways, with no type name lookup.

It is tempting to go further and return the element importer's state directly, since the mailbox merges no children itself. That would be wrong on two counts. The check for a missing type name would vanish, and any state other than Merged, Error or NotProcessed would start leaking out, whereas today it is turned into NotProcessed. I don't know that such a state exists, but the present code is closed against it and there is no reason to open it.

UpdateRequiredReferences has a similar trap. It looks like a pass-through, but it returns WaitForOtherEntities only for that one state and Complete for everything else. Collapsing it to a plain return would change the result for any third state. I leave its logic alone, bring it to the file's normal indentation, and say in its comment that the narrowing is deliberate, so that nobody simplifies it later by analogy with its neighbours.

The equality checks are true pass-throughs. CheckEqualityOnAttributes and CheckEqualityOnFileStreams return false when the importer says false and true when it says true. CheckEqualityOnReferences and PerformPreliminaryFileStreamCheck return the state when it is not Identical and Identical otherwise, which is the state itself in every case. If the importer reports Identical, the present code falls past the if and returns the literal Identical; the direct return gives the same value. For any other state the if returns it untouched, and so does the direct return. IsXmiChildElement follows the same pattern with a bool.

CheckForModificationsOnTarget does have logic of its own, and I want it to stand out once its neighbours shrink. The condition already is the answer, so I return it as an expression. With EntityVersion 3 at the replication point and Version 5 now, 3 < 5 holds and the result is true, as before. With both at 5 the comparison is false and the method returns false. With no revision at that point, the null test on the left stops evaluation and the result is false, again as today. Whether a missing revision ought to count as a modification is a separate question about conflict policy, and I don't want to settle it inside a readability change.

TryGetValue carries the most misleading comment of the group. It says value has to be set to null first because an out parameter must be assigned on every path. Passing value on as an out argument already satisfies that rule, because the called method has to assign it before returning. The null never survives a normal return. After it comes another switch with only a default label, returning false exactly when the importer has just returned false. A direct return covers both outcomes and leaves value as the importer set it.

There is one corner to be honest about. If the element importer throws part way through, the caller's variable has already been set to null today, whereas in the new form it holds whatever the importer left there. That matters only to a caller that catches the exception and then reads the out variable regardless, which I consider no sensible use. Results and exceptions are unaffected. Keeping a dead assignment and an incorrect explanation for that case would defeat the point.

GetLastRevisionId sits right after TryGetValue and keeps its rule: the MailboxRevisionPointId of the last revision if there is one, otherwise the base class result. It only needs its body, including the closing brace, moved to the right depth and its one-line if split in two as elsewhere in the class. The comment about falling back to the base class instead of -1 still holds, so I keep it.

I considered moving the shared forwarding into a base class, which would remove even the one-line overrides. That reaches well beyond this class: EntityImportBase presumably serves other entity importers too, and each would need checking. I also considered keeping the empty switches as places to add mailbox children or attributes later. An if or a switch is just as easy to write when the first real name arrives, and until then the empty one suggests handling that is not there.

The class summary needs to follow. It says the methods with their own logic are tied to revision history, which overlooks the narrowing in UpdateRequiredReferences and the type name check in MergeChildElement. I name both there and keep the revision sentence for the remaining methods. Signatures and visibility do not move, so ImportContext, which constructs a single MailboxImport and exposes it as MailboxImportInstance, needs nothing.

Tests should pin the rules rather than the forwarding. With a stubbed element importer, MergeChildElement should return Merged and Error untouched, throw for an entities-namespace child without a type name, and return NotProcessed for a foreign namespace and for a named entity child. UpdateRequiredReferences should map anything but WaitForOtherEntities to Complete. CheckForModificationsOnTarget deserves the cases 3 against 5, 5 against 5 and no revision. For TryGetValue, one case where the importer returns false but sets a non-null value is enough to show that the value comes through.

@@ -1,7 +1,10 @@
 /*
  * Imports a mailbox entity from XMI by delegating almost every step to the generic element
  * importer on the context, IElementImportInstance. It adds no mailbox-specific attributes,
- * references or child elements. The methods with their own logic are tied to revision history.
+ * references or child elements. Two methods put a small rule on top of the importer's answer:
+ * UpdateRequiredReferences reports every state but WaitForOtherEntities as Complete, and
+ * MergeChildElement rejects an entity child that has no type name. The other methods with their
+ * own logic are tied to revision history.
  * They detect changes made on the target since a replication point and find the last revision id.
  * During Initialize, for non-create imports that overwrite on conflict, they register mailboxes
  * deleted in the target project with the import information. Most other overrides pass the element
@@ -20,12 +23,12 @@
 	{
 		public override RequiredReferencesState UpdateRequiredReferences(Mailbox entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
-	// Waits only when the element importer is still waiting for other entities. Any other state it
-	// returns is reported as Complete, because the mailbox has no required references of its own
-	// to resolve.
-	if (context.IElementImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context) == RequiredReferencesState.WaitForOtherEntities)
-		return RequiredReferencesState.WaitForOtherEntities;
-	return RequiredReferencesState.Complete;
+			// Not a plain pass-through: waits only when the element importer is still waiting for
+			// other entities. Any other state it returns is deliberately reported as Complete,
+			// because the mailbox has no required references of its own to resolve.
+			if (context.IElementImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context) == RequiredReferencesState.WaitForOtherEntities)
+				return RequiredReferencesState.WaitForOtherEntities;
+			return RequiredReferencesState.Complete;
 		}
 
 		public override void UpdateAttributes(Mailbox entity, Dictionary<string, string> attributes, ImportContext context)
@@ -50,27 +53,16 @@
 
 		public override ChildMergeState MergeChildElement(XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid, string ouid, string cuid, ImportContext context, ElementImportMode parentImportMode)
 		{
-// The element importer gets the first chance at each child. A Merged or Error result ends
-// processing here, while any other result falls through to the mailbox's own checks.
-ChildMergeState elementMergeState = context.IElementImportInstance.MergeChildElement(xmlReader, entityIdentifier, xmiId, uuid, ouid, cuid, context, parentImportMode);
-if (elementMergeState == ChildMergeState.Merged || elementMergeState == ChildMergeState.Error)
-	return (elementMergeState);
-// Children outside the configured entities namespace are reported as not processed, so other
-// handlers can take them.
-if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
-	return ChildMergeState.NotProcessed;
-string entityTypeName = GetEntityTypeName(xmlReader);
-// A child in the entities namespace with no type name throws ImportException. This check comes
-// before the switch, so it fires even for element names this class would not process.
-if (entityTypeName == null)
-	throw new ImportException("Child entity must provide a type name.");
-// The switch has no cases for mailbox children, so every entity child that reaches it returns
-// NotProcessed.
-switch (xmlReader.LocalName)
-{
-	default:
-		return ChildMergeState.NotProcessed;
-}
+			// The element importer gets the first chance at each child. A Merged or Error result
+			// ends processing here.
+			ChildMergeState elementMergeState = context.IElementImportInstance.MergeChildElement(xmlReader, entityIdentifier, xmiId, uuid, ouid, cuid, context, parentImportMode);
+			if (elementMergeState == ChildMergeState.Merged || elementMergeState == ChildMergeState.Error)
+				return elementMergeState;
+			// A mailbox has no child elements of its own, so every remaining child is reported as
+			// not processed. A child in the entities namespace must still provide a type name.
+			if (xmlReader.NamespaceURI == context.Configuration.EntitiesNamespace && GetEntityTypeName(xmlReader) == null)
+				throw new ImportException("Child entity must provide a type name.");
+			return ChildMergeState.NotProcessed;
 		}
 
 		public override void SetParent(Mailbox entity, object parent, string parentChildPropertyName, ImportContext context)
@@ -121,54 +113,37 @@
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
 			// Recognises only the child element names that the element importer knows.
-			if (context.IElementImportInstance.IsXmiChildElement(localName, context))
-				return true;
-
-			return false;
+			return context.IElementImportInstance.IsXmiChildElement(localName, context);
 		}
 
 		public override bool CheckForModificationsOnTarget(Mailbox entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
 		{
-// Finds the revision recorded at the merge replication point. The mailbox counts as modified on
-// the target when its current Version is greater than that revision's EntityVersion: for example,
-// 3 at the replication point and 5 now gives true. With no revision at that point, the result is
-// false.
-var revision = MailboxRevisionExtension.GetRevisionByRevisionPointId(entity, context.NHibernateSession, mergeReplicationPoint.Id);
-if (revision != null && revision.EntityVersion < entity.Version)
-	return true;
-			return false;
+			// Finds the revision recorded at the merge replication point. The mailbox counts as
+			// modified on the target when its current Version is greater than that revision's
+			// EntityVersion: for example, 3 at the replication point and 5 now gives true. With no
+			// revision at that point, the result is false.
+			var revision = MailboxRevisionExtension.GetRevisionByRevisionPointId(entity, context.NHibernateSession, mergeReplicationPoint.Id);
+			return revision != null && revision.EntityVersion < entity.Version;
 		}
 
 		public override bool CheckEqualityOnAttributes(Mailbox entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-				return false;
-			return true;
+			return context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
 		}
 
 		public override ComparisionState CheckEqualityOnReferences(Mailbox entity, Dictionary<string, string> references, ImportContext context)
 		{
-			ComparisionState state = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (state != ComparisionState.Identical)
-				return state;
-
-			return ComparisionState.Identical;
+			return context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
 		}
 
 		public override ComparisionState PerformPreliminaryFileStreamCheck(Mailbox entity, XmlReader reader, ImportContext context)
 		{
-			ComparisionState state = context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-			if (state != ComparisionState.Identical)
-				return state;
-
-			return ComparisionState.Identical;
+			return context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
 		}
 
 		public override bool CheckEqualityOnFileStreams(Mailbox entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
 		{
-			if (!context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-				return false;
-			return true;
+			return context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
 		}
 
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
@@ -201,28 +176,19 @@
 
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-// The out parameter must be assigned on every path, so it is set to null before the element
-// importer gets the chance to overwrite it.
-value = null;
-if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-	return true;
-// No mailbox attribute names are handled here, so any name the element importer rejects returns
-// false, with value left as the importer set it.
-switch (attributeName)
-{
-	default:
-		return false;
-}
-
+			// A mailbox has no attribute names of its own, so any name the element importer rejects
+			// returns false, with value left as the importer set it.
+			return context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
 		}
 
 		public override long GetLastRevisionId(Mailbox entity, ImportContext context)
 		{
-// Unlike the exporters, a missing revision falls back to the base class result instead of -1.
-var revision = MailboxRevisionExtension.GetLastRevision(entity, context.NHibernateSession);
-if (revision != null) return revision.MailboxRevisionPointId;
-return base.GetLastRevisionId(entity, context);
-}
+			// Unlike the exporters, a missing revision falls back to the base class result instead of -1.
+			var revision = MailboxRevisionExtension.GetLastRevision(entity, context.NHibernateSession);
+			if (revision != null)
+				return revision.MailboxRevisionPointId;
+			return base.GetLastRevisionId(entity, context);
+		}
 
 		public override void Initialize(ImportContextBase context)
 		{
